When the engine is started without a work directory, its temporary files go straight into the shared system temporary folder and nothing removes them when the engine shuts down, so they pile up and can collide with other engines or processes. A work directory that a caller names is also stored exactly as given. A missing folder or a relative path only fails later, deep inside recognition. The engine should give itself a private folder when none is supplied and remove it at shutdown. Users should be able to keep that folder for inspection. A named folder should be made absolute and created if it does not exist, and the engine should never delete it. An empty string should count as "none".

Today `Startup` resolves the work folder in one line: `_workDirectory = workDirectory ?? Path.GetTempPath();`. Nothing else in the engine touches that field except the `WorkDirectory` getter, which returns it once the engine is started. The auto-recognize manager probably builds its temporary file names by combining `_engine.WorkDirectory` with a generated name. Documents get their temp files through `GetTemporaryFileName`, which delegates to that manager. So the folder that `Startup` picks is where every temporary file the engine writes ends up.

With a null argument that folder is the system temporary folder itself, shared by every process on the machine. `Shutdown` releases managers, the native session and the codecs it owns, but it never cleans up the folder. Any file the engine leaves behind stays there. Two engines in one process, which the `MarshalByRefObject` base suggests is an expected setup, also write into the same flat folder.

A named folder has a different problem. The string is stored as given. If it does not exist, `Startup` succeeds and the failure only appears when the first temporary file is written. A relative name is resolved against whatever the current directory is at that moment, which may not be the directory it was at startup. An empty string is stored as `""`, and `Path.Combine("", name)` quietly yields a bare file name in the current directory.

The header comment already says startup "takes or creates" the work folder. Making that true is the core of the change. The model I want to follow is already in the file: codecs are either taken from the caller or created by the engine, and `_ownsRasterCodecs` records which case applies, so that only engine-created codecs are disposed. I will do the same for the folder with a new `_ownsWorkDirectory` flag. It is computed from the argument before the argument is replaced, just like the codecs flag. When the caller supplies no folder, the engine creates a uniquely named subfolder of `Path.GetTempPath()` and owns it. When the caller names a folder, it is resolved with `Path.GetFullPath` and created with `Directory.CreateDirectory`, which does nothing if the folder exists. The engine never owns or deletes a named folder.

Another approach the code suggests is to reuse the unused `startupParameters` string as a switch. That would mean inventing a parameter syntax the native side probably knows nothing about. The argument that already describes the folder is the natural place for this decision. For the one thing a user might want to override, keeping the private folder around for debugging, a plain public `KeepWorkDirectory` property is clearer. It is backed by a private field in the file's usual explicit-field style. It only matters when the private folder is deleted, at shutdown or after a failed start, so setting it before or after `Startup` is equally fine. It has no effect on a named folder, which is never deleted anyway.

The unique name is `"OcrEngine_"` followed by `Guid.NewGuid().ToString("N")`. It needs nothing beyond `System`, which is already imported, and it gives every engine instance and every restart its own folder. Treating `string.IsNullOrEmpty(workDirectory)` as "no folder" also removes the empty-string trap, because `Path.GetFullPath("")` would otherwise throw.

Some examples. `Startup(null, null, null, null)` on a machine whose temporary path is `/tmp/` returns `/tmp/` from `WorkDirectory` today. Under the new code it returns `/tmp/OcrEngine_` plus 32 hex digits, and that folder exists after `Startup` and is gone after `Shutdown`. `Startup(null, null, "scratch", null)` with current directory `/work` returns `scratch` today, whether or not it exists. Under the new code it returns `/work/scratch`, which now exists, and `Shutdown` leaves it in place.

Deletion happens in a new private `DeleteWorkDirectory`. It acts only when the folder is owned, `_keepWorkDirectory` is false and a path is set. It then calls `Directory.Delete(path, true)` if the folder still exists. `Shutdown` runs it after the native session is closed, and `Shutdown` must not start throwing now, because `Dispose` calls it. A file still held open, or a permissions problem, should therefore leave the folder behind rather than break shutdown. So `IOException` and `UnauthorizedAccessException` are caught and ignored. Other exceptions, which would point to a programming error, still propagate. The method always clears `_ownsWorkDirectory` afterwards, so a second call cannot delete anything.

I place the deletion in `Shutdown` after `DestroySDKHelper` and after the codecs are disposed, just before `_isStarted` is cleared. The native session is closed by then, so nothing the engine controls should still be writing into the folder. `Shutdown` also sets `_workDirectory` to null alongside the codecs and writer references. This is harmless, because the getter refuses to run on a stopped engine anyway.

Startup failure needs care. `Startup` sets `_isStarted` last, and the existing comment explains why: a failed start can be retried. That also means `Shutdown` does nothing for an engine whose manager initialization threw. A private folder created just before the managers would then be orphaned. I wrap the five `Initialize` calls in a try block whose catch calls `DeleteWorkDirectory` and rethrows with a bare `throw`, so the original exception and stack are kept. I deliberately leave the native session and codecs on that path as they are now; the new catch only undoes what this feature adds. If `PrepareWorkDirectory` itself throws, for example on an invalid path, nothing was created and the exception surfaces directly from `Startup`. That is earlier and clearer than today's late failure. `_ownsWorkDirectory` may be left true in that case, but `_workDirectory` was not replaced, and the next `Startup` recomputes the flag before using it.

Could any manager rely on `_workDirectory` being set during `Initialize`? The getter calls `CheckStarted(false)`, which throws before `_isStarted` is true, so no manager can read the folder during its own initialization. I still keep the folder step before the managers so the order does not matter. Callers that read `WorkDirectory` after startup still get a string. For the null case it is just a different, deeper path. `OcrAutoRecognizeManager` combines it with a file name and works the same.

Documentation needs to follow the behaviour. The summary on `Startup` currently says a null work directory "means the system's temporary folder". That becomes false, so I rewrite it to describe the private folder, the empty-string case and the handling of named folders. `WorkDirectory` gains a summary saying it is absolute and exists while the engine is started. The new field and property each get a comment explaining ownership, in the same tone as the `_ownsRasterCodecs` comment.

Tests should check the following. After `Startup` with a null folder, `WorkDirectory` exists, lies under `Path.GetTempPath()` and differs between two engines started at once. After `Shutdown` the folder is gone. With `KeepWorkDirectory` set, it survives `Shutdown`. A caller-named folder that did not exist is created by `Startup`, and it still exists after `Shutdown`. A relative name comes back as an absolute path. An empty string behaves like null. Finally, `Dispose` after `Shutdown` must not throw and must not touch a folder the caller still owns.

@@ -29,6 +29,12 @@
       private bool _ownsRasterCodecs;
       private DocumentWriter _documentWriter;
       private string _workDirectory;
+      /// <summary>
+      /// True only when Startup created a private work folder because the caller named none; only
+      /// that folder is deleted at shutdown, while a folder named by a caller is left to that caller.
+      /// </summary>
+      private bool _ownsWorkDirectory;
+      private bool _keepWorkDirectory;
       private unsafe SDKHelper* _thHelper;
       /// <summary>
       /// Keeps the delegate handed to the native engine reachable, so the garbage collector cannot
@@ -56,8 +62,10 @@
       }
 
       /// <summary>
-      /// Starts the engine. A null codecs or writer makes the engine use its own; a null work
-      /// directory means the system's temporary folder.
+      /// Starts the engine. A null codecs or writer makes the engine use its own. A null or empty
+      /// work directory makes the engine create a private folder under the system's temporary
+      /// folder and delete it again at shutdown; a named work directory is made absolute and
+      /// created if it does not exist, but is never deleted by the engine.
       /// </summary>
       public virtual unsafe void Startup(RasterCodecs rasterCodecs, DocumentWriter documentWriter, string workDirectory, string startupParameters)
       {
@@ -84,13 +92,26 @@
          _ownsRasterCodecs = rasterCodecs == null;
          _rasterCodecs = rasterCodecs ?? new RasterCodecs();
          _documentWriter = documentWriter ?? new DocumentWriter();
-         _workDirectory = workDirectory ?? Path.GetTempPath();
-
-         _settingManager.Initialize();
-         _languageManager.Initialize();
-         _documentManager.Initialize();
-         _zoneManager.Initialize();
-         _autoRecognizeManager.Initialize();
+         // Computed from the argument before it is replaced, so it records whether the caller
+         // named a folder.
+         _ownsWorkDirectory = string.IsNullOrEmpty(workDirectory);
+         _workDirectory = PrepareWorkDirectory(workDirectory);
+
+         try
+         {
+            _settingManager.Initialize();
+            _languageManager.Initialize();
+            _documentManager.Initialize();
+            _zoneManager.Initialize();
+            _autoRecognizeManager.Initialize();
+         }
+         catch
+         {
+            // Shutdown does nothing for an engine that never finished starting, so a private
+            // folder created above would otherwise be left behind.
+            DeleteWorkDirectory();
+            throw;
+         }
          // Set last, so if any step above throws the engine stays not started and a later Startup
          // call is not refused as a second start.
          _isStarted = true;
@@ -117,6 +138,10 @@
             _rasterCodecs.Dispose();
          _rasterCodecs = null;
          _documentWriter = null;
+         // Removed only after the native session is closed, so nothing the engine runs still
+         // writes into it.
+         DeleteWorkDirectory();
+         _workDirectory = null;
          _isStarted = false;
       }
 
@@ -150,6 +175,10 @@
          get { return OcrEngineType.Arabic; }
       }
 
+      /// <summary>
+      /// The absolute folder the engine writes its temporary files to; it exists while the engine
+      /// is started.
+      /// </summary>
       public virtual string WorkDirectory
       {
          get
@@ -157,6 +186,17 @@
             CheckStarted(false);
             return _workDirectory;
          }
+      }
+
+      /// <summary>
+      /// When true, the private work folder the engine creates for a null or empty work directory
+      /// is left in place at shutdown, so its temporary files can be inspected. Has no effect on a
+      /// folder named by the caller, which the engine never deletes.
+      /// </summary>
+      public virtual bool KeepWorkDirectory
+      {
+         get { return _keepWorkDirectory; }
+         set { _keepWorkDirectory = value; }
       }
 
       public virtual RasterCodecs RasterCodecsInstance
@@ -230,5 +270,47 @@
          // One updater instance serves every caller of this engine.
          return _wordUpdater;
       }
+
+      /// <summary>
+      /// Returns the absolute work folder for Startup, creating it when it does not exist. A null
+      /// or empty argument gives a uniquely named folder under the system's temporary folder.
+      /// </summary>
+      private static string PrepareWorkDirectory(string workDirectory)
+      {
+         string path;
+         if (string.IsNullOrEmpty(workDirectory))
+            path = Path.Combine(Path.GetTempPath(), "OcrEngine_" + Guid.NewGuid().ToString("N"));
+         else
+            path = Path.GetFullPath(workDirectory);
+
+         Directory.CreateDirectory(path);
+         return path;
+      }
+
+      /// <summary>
+      /// Deletes the work folder with its contents when the engine created it and it is not to be
+      /// kept. A folder that cannot be removed is left behind rather than failing shutdown.
+      /// </summary>
+      private void DeleteWorkDirectory()
+      {
+         if (_ownsWorkDirectory && !_keepWorkDirectory && _workDirectory != null)
+         {
+            try
+            {
+               if (Directory.Exists(_workDirectory))
+                  Directory.Delete(_workDirectory, true);
+            }
+            catch (IOException)
+            {
+               // A file still open elsewhere keeps the folder; shutdown goes on regardless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+               // Missing rights keep the folder; shutdown goes on regardless.
+            }
+         }
+
+         _ownsWorkDirectory = false;
+      }
    }
 }
